The appointment authorization screen gives no overall view of progress: to see how many patients in the group still need completing, the user has to check every row. Expose that number as IncompleteAppointmentCount for the view to bind to, kept current when a patient row is updated.

The view model publishes the group's patient rows through AppointmentsInGroup, and its setter stores the collection and raises a change notification for that property alone. Nothing sums up how many of those rows are still open. Each AuthorizeAppointmentPatientHolder has an IsComplete flag, so the information exists, but a view can only present it row by row. In a large group, that makes the user do the counting.

The count can change in two places: when a whole collection is assigned, and when a single row is swapped by index for the holder that matches on ObjectId. The second never passes through the setter, so computing the number only there would leave it stale after the first edited patient. Reassigning the collection to itself would reach the setter again, but it would also tell bound views that the entire list changed, which defeats the purpose of replacing one row. I prefer a small property of its own with a private setter that raises its own notification, refreshed at both points.

Take three rows whose IsComplete values are true, false and false. Today, assigning them announces AppointmentsInGroup and offers no total; with the change, IncompleteAppointmentCount becomes 2. If the second row is then replaced by a holder with IsComplete true, today only that item changes, whereas afterwards the count also drops to 1. An empty collection gives 0. The collection setter is public and accepts null today, so I keep that working and report 0 there as well.

A test should pin down the count after assignment, after a replacement that completes a row, after a replacement that leaves its state alone, and for null. It should also check that a notification for the count is raised. One thing still has to be checked: the detail view probably sets IsComplete on the holder before handing it back, and the count relies on that. The number is informational only, so it does not block a commit while rows remain open.

@@ -53,6 +53,7 @@
         private IPhysician _selectedRequestingPhysician;
 
         private ObservableCollection<AuthorizeAppointmentPatientHolder> _appointmentsInGroup;
+        private int _incompleteAppointmentCount;
         private ObservableCollection<AuthorizeAppointmentResourceHolder> _resources;
 
         #endregion
@@ -143,6 +144,21 @@
             set
             {
                 _appointmentsInGroup = value;
+                RaisePropertyChanged();
+                IncompleteAppointmentCount = value?.Count(appointment => !appointment.IsComplete) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in AppointmentsInGroup that are not complete yet. It is updated when the
+        /// collection is assigned and when a single row is replaced. It does not affect validation.
+        /// </summary>
+        public int IncompleteAppointmentCount
+        {
+            get => _incompleteAppointmentCount;
+            private set
+            {
+                _incompleteAppointmentCount = value;
                 RaisePropertyChanged();
             }
         }
@@ -384,6 +400,9 @@
                     AppointmentsInGroup.FirstIndex(appointment =>
                         appointment.Appointment.ObjectId == appointmentHolder.Appointment.ObjectId);
                 AppointmentsInGroup[index] = appointmentHolder;
+
+                // Replacing a row by index bypasses the collection's setter, so recount here.
+                IncompleteAppointmentCount = AppointmentsInGroup.Count(appointment => !appointment.IsComplete);
             }
         }
 
